A pool entry can only be sent back to the start of its spacing by resetting it, and a reset also uses up one of its limited picks. When a pick is passed over or cannot be placed, that count is lost. We want to put an entry off, by its usual distance or by a chosen one, without touching its remaining picks and without ever bringing it forward.

Reset does two jobs at once. It takes one off `remaining` when the count is positive, and it sets `priority` to minus `averageDesiredDistance`. That is right for a pick that really ends up on the track, and the pool calls `picked.Reset()` for exactly that. It is wrong for an entry that should merely wait longer, because the entry has no operation that means "not now". The cost falls on limited entries, such as the enemies that a level creates with a count and the guaranteed flag, where each lost pick is one fewer enemy.

A caller can work around this today because `priority` and `remaining` are both public, but each workaround has a trap. Calling Reset and then adding one to `remaining` works for a count of 3, yet for the default of -1 Reset leaves the value alone and the increment turns it into 0, which the pool probably reads as used up. Writing `priority` directly means every caller has to remember that the waiting distance is stored negated. I prefer to keep both rules inside the entry. A boolean parameter on Reset would also be possible, but a reset that does not count as a pick reads badly at the call site, and it would not cover a chosen distance. So I add `Postpone()` for the entry's own distance and `Postpone(int distance)` for a given one, with the first delegating to the second.

The one real decision is what happens to an entry that is already far back. Putting something off should never make it come sooner, so `Postpone` takes the lower of the current priority and minus the distance. Reset must not share that rule: it assigns the value outright, which can raise a very low priority, and callers get that today. I therefore leave its assignment as it is and say so in its comment, so that nobody later folds the two together.

Take an entry with distance 300, priority 500 and 3 picks left. Reset gives priority -300 and 2 picks left. `Postpone()` gives -300 and still 3, and `Postpone(50)` from the same start gives -50 and 3. Now take distance 100 with a starting priority of -900: Reset moves it to -100, while `Postpone()` leaves it at -900. A distance of zero only pulls a positive priority down to 0. A negative distance makes little sense, but it still cannot raise the priority, so I add no check for it.

Nothing new is stored on the entry, so saved data needs no extra value, and existing calls to Reset behave as before. The comment on `remaining` should mention that postponing leaves the count alone. Tests should pin down the unchanged count for 3, 0 and -1, the resulting priority for both forms, and the -900 case, where postponing and resetting must differ. Having the pool or a generator use this is separate work.

@@ -16,6 +16,7 @@
     public readonly bool guaranteed;
     /// <summary>
     /// -1 by default; Reset decrements only positive counts, so -1 and 0 stay as they are.
+    /// Postpone never changes the count.
     /// </summary>
     public int remaining = -1;
 
@@ -63,8 +64,28 @@
             remaining--;
         }
         // Priority restarts at minus the desired distance; for example, a distance of 600 gives
-        // -600.
+        // -600. It is set outright, so unlike Postpone this can also raise a priority that was
+        // lower still.
         priority = -averageDesiredDistance;
+    }
+
+    /// <summary>
+    /// Puts the entry off by its own desired distance without using up a pick, for example when
+    /// a pick is passed over or cannot be placed.
+    /// </summary>
+    public void Postpone()
+    {
+        Postpone(averageDesiredDistance);
+    }
+
+    /// <summary>
+    /// Puts the entry off by the given distance, in the units of averageDesiredDistance, without
+    /// using up a pick. An entry that is already further back keeps its priority, so this never
+    /// brings one forward.
+    /// </summary>
+    public void Postpone(int distance)
+    {
+        priority = Mathf.Min(priority, -distance);
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
